When a member lookup is refused, because nobody matches, the card is not active or it has expired, the dialog shows its message and stays open with the old number sitting in the box. The cashier has to delete it digit by digit before trying another, or the new digits join the old ones. After any refused lookup, the box should have focus with its number highlighted, ready to be replaced. The on-screen backspace should remove whatever is highlighted, not only the digit before the caret. Messages, acceptance rules and successful lookups stay as they are.

The dialog is built to be retried. The summary on SureAction says that a failed lookup or an inactive or expired card leaves the window open for another try. What it does not do is prepare that try. Each refusal shows a message and breaks out of the switch, and none of those lines touches the text box, so the rejected number stays where it was with the caret wherever the cashier left it.

That matters at a till. Suppose "8001" is refused and the right number is "8002". With the caret at the end, keying the second number straight away builds "80018002", which is refused in turn unless it happens to be a real number. The cashier has to notice the leftover digits and press backspace four times first. A card reader that types like a keyboard would probably run into the same thing.

The refusals are spread widely. Four modes look up a member: fast pay, pay by member, the main-screen input and the temporary pay. Each has its own copy of the same three outcomes: NoMember when GetMemberInfo returns false, MemberNotWork when CardStatus is not GOON, and MemberValidWarning when the expiry test succeeds. That makes twelve spots where the box would need attention, and missing one would leave a mode that behaves differently from the rest.

So I want the lookup and its refusals in one private method that the four modes call. It takes the typed number, the card RFID and the memberInfo object to fill, returns true only for a member who may be used, and otherwise shows the reason and readies the box. Each mode keeps its own object and its own success steps, which differ between modes and should stay where they are.

I consider handling the box once after the switch, for any case where the dialog is still open. It is shorter, but it has to infer a refusal from the window state, and the switch probably has other ways of breaking out that are not refused lookups, such as a card that fails to read while a new number is being entered. Highlighting a number the cashier still wants would be wrong there. Tying the behaviour to the refusal itself avoids the guess.

I also consider simply clearing the box. That makes room for the next number, but it throws away what was typed, and the cashier often wants to compare it with the card in hand. Highlighting keeps the number visible and still lets the next input replace it. On a physical keyboard the platform text box does that by itself. The character keys of the on-screen keypad probably already replace text that is wholly selected, which is worth confirming when this is tried out.

Highlighting has a consequence for the on-screen backspace. Today that branch reads SelectionStart into sel, ignores the selection length, and acts only when sel is not zero. A fully highlighted "1234" has its selection starting at 0, so the key would do nothing at all. Before this change a cashier with the caret at the end gets "123" from the same press, so highlighting alone would turn a working key into a dead one right after a refusal.

The backspace therefore has to respect a selection. When SelectionLength is above zero it removes that range and leaves the caret where the range began, so the highlighted "1234" becomes an empty box in one press. When nothing is selected the existing path runs unchanged: "1234" with the caret at 2 still becomes "134" with the caret at 1, and a caret at 0 still removes nothing.

This also alters a partial selection the cashier makes by hand. With "1234" and the two middle digits selected, sel is 1, so the present lines drop the digit in front and leave "234" with the selected digits still there. The new lines give "14" with the caret at 1. That is what a backspace does everywhere else, and having it work only for a full selection would be an odd rule to explain.

There is a small cost. Someone who mistyped only the last digit can no longer fix it with one press of the on-screen backspace straight after the message, because that press now clears everything. They can tap into the box to drop the highlight first. I accept that, since starting over with another number is the more likely next step, and it is how highlighted text normally behaves.

The acceptance rules must not shift while they move. The order stays: no match first, then status, then expiry, so a card that is both inactive and expired still gets MemberNotWork. The expiry test keeps all its parts, with the MemberValidFunc setting checked first and BaseService.GetNow compared last, so the time is still fetched only when every earlier condition holds. The comparison stays strict, so a card whose validdate equals the current time is still accepted.

An empty box is a valid state after a refusal, for instance when the lookup went by card RFID. Selecting from 0 for a length of 0 is harmless, and focus still lands in the box. If something empties the box while the message is open, the length is read after the message closes, so it matches whatever text is there at that moment. I use Select, which the dialog already relies on, and no new control members beyond the usual text box ones.

Callers should see no difference in their contract. The payment screens open this dialog with PayByMember, and fast payment with FastPayByMember; on success the dialog still sets DialogResult to true and closes, and on refusal it still stays open. The new method is private, so nothing outside can depend on it. The SureAction summary needs a sentence on what happens to the number, and the comment on backspace has to stop saying that the selection length is ignored.

A test should drive each of the four modes through each of the three refusals and check the message, that the dialog is still open, and that SelectionLength equals the text length. An accepted member in every mode should still close the dialog. For the keypad I would pin down backspace on a full selection, on the middle of "1234", and with a bare caret at 2 and at 0, because those are the cases where the old and new rules meet.

@@ -111,10 +111,17 @@
                 if (!string.IsNullOrEmpty(TxtUser.Text))
                 {
                     sel = TxtUser.SelectionStart;
-                    // Backspace removes only the single character before the caret and ignores the
-                    // selection length. For example, with text "1234" and the caret at 2, the
-                    // result is "134" with the caret at 1.
-                    if (sel != 0)
+                    // Backspace removes the selected text when there is any, so a number selected
+                    // after a refused lookup goes in one press. Otherwise it removes the single
+                    // character before the caret. For example, with text "1234" and the caret at
+                    // 2, the result is "134" with the caret at 1.
+                    if (TxtUser.SelectionLength > 0)
+                    {
+                        TxtUser.Text = TxtUser.Text.Remove(sel, TxtUser.SelectionLength);
+                        TxtUser.Focus();
+                        TxtUser.Select(sel, 0);
+                    }
+                    else if (sel != 0)
                     {
                         TxtUser.Text = TxtUser.Text.Substring(0, sel - 1) + TxtUser.Text.Substring(sel);
                         sel--;
@@ -166,7 +173,8 @@
         /// <summary>
         /// Every path that finds or stores a member sets DialogResult to true and closes. A failed
         /// lookup, an inactive or expired card, or an empty card read shows a message or returns,
-        /// and leaves the dialog open for another try.
+        /// and leaves the dialog open for another try. When a lookup is refused, the number in the
+        /// text box is also selected, so the next input can replace it.
         /// </summary>
         private void SureAction()
         {
@@ -218,29 +226,10 @@
 
                 case EnumWinMemberRead.FastPayByMember:
                     memberInfo fpMem = new memberInfo();
-                    // GetMemberInfo fills the passed object and returns whether a member matched
-                    // the typed number or the card RFID.
-                    if (MemberService.GetMemberInfo(cardno, cardRFID, fpMem))
-                    {
-                        // Only cards in the GOON state are accepted. Any other status blocks the
-                        // member before the expiry check runs.
-                        if (fpMem.CardStatus != (int)EnumMemberState.GOON)
-                        {
-                            CMessageBox.Show(Constants.MemberNotWork);
-                            break;
-                        }
-                        if (GlobalData.SysParainfo.MemberValidFunc == OpenFlag.OpenStr)
-                        {
-                            // Expiry applies only when the feature flag is on, validflag is 1 and
-                            // validdate is set to a real date. A card whose validdate is earlier
-                            // than the current time from BaseService.GetNow is rejected.
-                            if (fpMem.validflag == 1 && fpMem.validdate != null && fpMem.validdate != default(DateTime)
-                            && BaseService.GetNow() > fpMem.validdate)
-                            {
-                                CMessageBox.Show(Constants.MemberValidWarning);
-                                break;
-                            }
-                        }
+                    // A refusal is fully handled inside FindUsableMember, so the lookup modes
+                    // need no else branch.
+                    if (FindUsableMember(cardno, cardRFID, fpMem))
+                    {
                         // The main screen gets its own deep copy of the member. Member prices are
                         // reloaded before the total is recalculated, so the total reflects those
                         // prices.
@@ -250,28 +239,12 @@
                         this.DialogResult = true;
                         this.Close();
                     }
-                    else
-                        CMessageBox.Show(Constants.NoMember);
                     break;
 
                 case EnumWinMemberRead.PayByMember:
                     memberInfo memberInfo = new memberInfo();
-                    if (MemberService.GetMemberInfo(cardno, cardRFID, memberInfo))
-                    {
-                        if (memberInfo.CardStatus != (int)EnumMemberState.GOON)
-                        {
-                            CMessageBox.Show(Constants.MemberNotWork);
-                            break;
-                        }
-                        if (GlobalData.SysParainfo.MemberValidFunc == OpenFlag.OpenStr)
-                        {
-                            if (memberInfo.validflag == 1 && memberInfo.validdate != null && memberInfo.validdate != default(DateTime)
-                            && BaseService.GetNow() > memberInfo.validdate)
-                            {
-                                CMessageBox.Show(Constants.MemberValidWarning);
-                                break;
-                            }
-                        }
+                    if (FindUsableMember(cardno, cardRFID, memberInfo))
+                    {
                         // An existing member on the main screen is kept. Prices are reloaded only
                         // when none was attached, while the payment screen always receives this
                         // member below.
@@ -295,29 +268,12 @@
                         this.DialogResult = true;
                         this.Close();
                     }
-                    else
-                        CMessageBox.Show(Constants.NoMember);
-
                     break;
 
                 case EnumWinMemberRead.PosMainInputMember:
                     memberInfo memberInfoForm = new memberInfo();
-                    if (MemberService.GetMemberInfo(cardno, cardRFID, memberInfoForm))
-                    {
-                        if (memberInfoForm.CardStatus != (int)EnumMemberState.GOON)
-                        {
-                            CMessageBox.Show(Constants.MemberNotWork);
-                            break;
-                        }
-                        if (GlobalData.SysParainfo.MemberValidFunc == OpenFlag.OpenStr)
-                        {
-                            if (memberInfoForm.validflag == 1 && memberInfoForm.validdate != null && memberInfoForm.validdate != default(DateTime)
-                            && BaseService.GetNow() > memberInfoForm.validdate)
-                            {
-                                CMessageBox.Show(Constants.MemberValidWarning);
-                                break;
-                            }
-                        }
+                    if (FindUsableMember(cardno, cardRFID, memberInfoForm))
+                    {
                         // Same flow as fast pay: the main screen's member is replaced outright,
                         // and the payment screen is not touched.
                         GlobalData.main.memberInfo = memberInfoForm.DeepClone();
@@ -327,28 +283,12 @@
                         this.DialogResult = true;
                         this.Close();
                     }
-                    else
-                        CMessageBox.Show(Constants.NoMember);
                     break;
 
                 case EnumWinMemberRead.TempPayByMember:
                     memberInfo tempMemberInfo = new memberInfo();
-                    if (MemberService.GetMemberInfo(cardno, cardRFID, tempMemberInfo))
-                    {
-                        if (tempMemberInfo.CardStatus != (int)EnumMemberState.GOON)
-                        {
-                            CMessageBox.Show(Constants.MemberNotWork);
-                            break;
-                        }
-                        if (GlobalData.SysParainfo.MemberValidFunc == OpenFlag.OpenStr)
-                        {
-                            if (tempMemberInfo.validflag == 1 && tempMemberInfo.validdate != null && tempMemberInfo.validdate != default(DateTime)
-                            && BaseService.GetNow() > tempMemberInfo.validdate)
-                            {
-                                CMessageBox.Show(Constants.MemberValidWarning);
-                                break;
-                            }
-                        }
+                    if (FindUsableMember(cardno, cardRFID, tempMemberInfo))
+                    {
                         // Same as PayByMember but with no JustPayWay exception. When no member was
                         // attached yet, prices, stored member prices and the payment amount are
                         // always refreshed.
@@ -364,10 +304,47 @@
                         this.DialogResult = true;
                         this.Close();
                     }
-                    else
-                        CMessageBox.Show(Constants.NoMember);
-                    break;
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Loads the member into the passed object and returns true only when the card may be used.
+        /// Otherwise it shows the reason, selects the number in the text box for another try and
+        /// returns false.
+        /// </summary>
+        private bool FindUsableMember(string cardno, string cardRFID, memberInfo member)
+        {
+            // GetMemberInfo fills the passed object and returns whether a member matched the typed
+            // number or the card RFID.
+            if (!MemberService.GetMemberInfo(cardno, cardRFID, member))
+            {
+                CMessageBox.Show(Constants.NoMember);
+            }
+            // Only cards in the GOON state are accepted. Any other status blocks the member before
+            // the expiry check runs.
+            else if (member.CardStatus != (int)EnumMemberState.GOON)
+            {
+                CMessageBox.Show(Constants.MemberNotWork);
+            }
+            // Expiry applies only when the feature flag is on, validflag is 1 and validdate is set
+            // to a real date. A card whose validdate is earlier than the current time from
+            // BaseService.GetNow is rejected.
+            else if (GlobalData.SysParainfo.MemberValidFunc == OpenFlag.OpenStr
+                && member.validflag == 1 && member.validdate != null && member.validdate != default(DateTime)
+                && BaseService.GetNow() > member.validdate)
+            {
+                CMessageBox.Show(Constants.MemberValidWarning);
+            }
+            else
+            {
+                return true;
+            }
+
+            // The length is read after the message closes, so it fits the text present by then.
+            TxtUser.Focus();
+            TxtUser.Select(0, TxtUser.Text.Length);
+            return false;
         }
     }
 }
